The watch-ad button on the death screen's revive offer is decided once, when the offer opens, and never again. If no rewarded ad is ready at that moment, the button stays hidden however long the player waits. If an ad stops being available, the button stays up with nothing behind it. While the offer is open, the button should appear and disappear as ad availability changes, within about half a second. It should be left alone while a revive ad is playing and once the player has chosen, and it must keep working if game time is stopped.

Show is the only point I find where the watch-ad button's visibility is worked out: it activates the offer's game object and then passes the result of CanReviveWithAd straight to m_watchAdButton.SetActive. That is a snapshot. Part of what the check depends on is fixed for one death, such as the level and the cost, but whether the ad service has an ad ready can change while the player is still looking at the offer.

The snapshot goes stale in both directions. A player who dies just before an ad finishes loading sees only the paid revive and quit, even though an ad becomes available a moment later. The other way round, a button that was right at opening can outlive the ad behind it, and the tap handler probably repeats the check and ignores the tap, so the player is left with a button that does nothing. Both cases have the same cause, so one periodic re-evaluation covers both.

Polling is the approach that fits what is here. An event from the ad service would be neater, but I would have to confirm that it offers one, and the answer also combines several conditions rather than a single readiness flag. Polling reuses CanReviveWithAd as it stands, so the rules for offering an ad stay in one place. I prefer not to ask on every frame, because readiness queries may well reach into a native ad SDK. Half a second is short enough to feel immediate on a screen where the player is deciding, and it caps the cost at about two checks a second.

The clock has to be Time.unscaledTime. I do not know whether the game sets the time scale to zero behind the offer, but if it does, a timer on scaled time would never come due and the button would be frozen again. Unity still calls Update at zero time scale, so comparing unscaled time inside Update is enough. It also stops by itself when the offer's object is inactive, so a hidden offer does no polling and Hide needs nothing extra.

Two states must suppress the refresh. While m_waitingForAd is set, an ad is playing, and re-evaluating then would probably hide the button behind the ad and bring it back afterwards. Once m_choiceMade is set, the offer is finished, and a button popping in during the transition would only distract. After an ad closes without success, the flag clears and the next due check settles the button, so the close handler needs no special treatment.

There is also the time before the first Show. If the prefab starts active, Update can run before Initialise has fetched the services. Starting the next check time at positive infinity means the comparison always returns early until Show sets a real time, so Update never touches the ad service too soon. Show goes through the same refresh method, which sets the button at once and schedules the next check, so every showing starts with a correct button exactly as it does now.

Take an offer opened at unscaled time 100.0 for a paid revive on a level that allows ads, with no ad ready until 100.2. Today the button is set inactive at 100.0 and nothing in the offer looks again, so at 105 it is still hidden. With the refresh, the check at 100.0 also hides it, the next is due at 100.5, and the first frame at or after that shows it. In reverse, if an ad is ready at 100.0 and gone at 100.7, the button stays up today, whereas the refresh takes it down at roughly 101.0.

Callers are unaffected: LevelUIController still calls Initialise, Show and Hide with the same arguments, and the events LevelController subscribes to are raised as before. A test should pin down the button appearing and disappearing as readiness flips, the same with the time scale at zero, no change while an ad is playing or after a choice, and no service access before the first Show. It is also worth checking in the prefab that the other buttons do not shift under the player's finger when this one appears.

@@ -19,6 +19,11 @@
 
 		private const string k_uiLocation = "popupLevelFailed";
 
+		/// <summary>
+		/// Seconds between two checks of whether the watch-ad button should be on the open offer.
+		/// </summary>
+		private const float k_watchAdCheckInterval = 0.5f;
+
 		#endregion
 
 		#region Events
@@ -61,6 +66,11 @@
 		/// </summary>
 		private bool m_waitingForAd = false;
 
+		/// <summary>
+		/// Unscaled time at which the watch-ad button is checked next. Never, until the first Show.
+		/// </summary>
+		private float m_nextWatchAdCheckTime = float.PositiveInfinity;
+
 		#endregion
 
 		#region MonoBehaviour
@@ -73,6 +83,23 @@
 			{
 				m_textReviveCost.font = cyrillicFont;
 			}
+		}
+
+		private void Update()
+		{
+			// The button is left alone while an ad plays and once the player has chosen.
+			if (m_choiceMade || m_waitingForAd)
+			{
+				return;
+			}
+
+			// Unscaled time, so the button keeps up even when the game is paused behind the offer.
+			if (Time.unscaledTime < m_nextWatchAdCheckTime)
+			{
+				return;
+			}
+
+			RefreshWatchAdButton();
 		}
 
 		private void OnDestroy()
@@ -125,7 +152,7 @@
 			m_objectReviveCost.SetActive(m_reviveCost > 0);
 
 			gameObject.SetActive(true);
-			m_watchAdButton.SetActive(CanReviveWithAd());
+			RefreshWatchAdButton();
 		}
 
 		public void Hide()
@@ -229,6 +256,16 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Shows the watch-ad button only while an ad may pay for the revive, and sets the time of
+		/// the next check, as an ad can become ready or be lost while the offer is open.
+		/// </summary>
+		private void RefreshWatchAdButton()
+		{
+			m_nextWatchAdCheckTime = Time.unscaledTime + k_watchAdCheckInterval;
+			m_watchAdButton.SetActive(CanReviveWithAd());
+		}
+
+		/// <summary>
 		/// Rewarded revives are offered from the first level that uses them, for a revive that
 		/// costs something, while the ad service has an ad ready for the Revive type.
 		/// </summary>
